In the achievement class, the targets, gem rewards and XP rewards are three plain int arrays, and the rules for using them are kept apart from them. Reading a tier safely, writing a list to the save and loading it back are separate static helpers that every use must remember to go through. An indexed read that skips them would fail past the last tier. Please bring the per-tier lists and their rules together, so each rule is stated once, beside the data it protects. Rewards, targets, public members and the saved JSON must stay exactly as they are.

The class holds three private int arrays, targets, gemRewards and xpRewards, and all of them mean the same kind of thing: one number per tier, looked up by targetIndex. Nothing in their type says so. As far as the compiler is concerned they are ordinary arrays, and any method in the class can index them directly.

The knowledge of how to use them sits in three static helpers. The first, tier, takes an array and an index, returns 0 for an empty array and otherwise caps the index at the last entry. The other two, toArray and fromArray, convert between int[] and JSONArray. Target, GemReward, XpReward and both save methods have to pair the right array with the right helper by hand.

That pairing is the weakness. Target, GemReward and XpReward are correct only because each remembers to call tier. The comment on TarrgetIndexIncrement says outright that the index has no upper bound and can pass TargetLength, so a future property written as a direct index into one of these arrays would compile, work for the early tiers, and throw once a player finishes the last one. I want the safe read to be the only read available to the rest of the class.

The index really does go past the end in ordinary play. The handler that advances achievements calls TarrgetIndexIncrement and only then checks whether TarrgetIndex has reached TargetLength, marking the achievement as claimed if so. The UI reads Target, XpReward and GemReward from the achievement, so it probably reads finished ones too. The cap is therefore ordinary behaviour that has to survive exactly, not a guard for a rare accident.

My plan is a small private nested class, TierValues, that wraps one int array and owns the three operations: at for the capped read, toJson for writing and the static fromJson for loading. It also has Length. The three fields become TierValues, and the wrapped array is private and readonly inside it, so the outer class has no indexer to misuse. The loose helpers then have no reason to exist, and their bodies move over with the same logic.

The tempting alternative is a single array of rows, each with a target, a gem reward and an XP reward. It reads well, but it assumes the three lists always have the same length, and nothing in the constructor enforces that. Today each list is capped by its own length, so a shorter reward list goes on paying its last entry. Rows would need a rule for filling the gaps, and the save would have to be split back into three arrays anyway. One wrapper per list keeps that independence.

A smaller alternative is to keep the arrays and give each property its own copy of the bounds logic, or to add an instance helper that always uses targetIndex. The first spreads the rule further. The second shortens the calls but leaves the raw arrays open to direct indexing and does nothing for the conversion helpers. Neither ties the rules to the data.

Take an achievement with targets {30, 65, 160}. At targetIndex 1, tier computes Math.Min(1, 2) and Target is 65. After the last claim targetIndex is 3, Math.Min(3, 2) is 2, and Target is 160. With the new class, targets.at(1) and targets.at(3) go through the same expression and give 65 and 160. If the gem list were just {5}, GemReward at index 2 would be 5 before and 5 after, because the cap still uses that list's own length.

The empty case matters as well. An achievement made with the parameterless constructor starts with three empty lists, and the comment on the fields promises 0 for its target and rewards. Each field is still initialised with an empty array, now inside a TierValues, and at checks for zero length before it touches an element. The promise therefore holds, and setJson can still fill in such an object afterwards.

The saved format must not move, since players' progress depends on it. getJson keeps the keys trgts, gems and xps in the same order, and toJson adds one JSONNumber per entry, as toArray does. A list {1, 2, 3} is written as the same three numbers. On the way back, fromJson sizes its array by Count and reads AsInt for each element, so saves written before this change load without any migration.

I am deliberately leaving failure behaviour alone. The constructor still stores the caller's array by reference, without copying or checking it, so a null list still fails when it is first used and not at construction. A negative index loaded from a damaged save still throws, because Math.Min only limits the upper side. A missing list in the JSON should load as it does now, as an empty list. Tightening any of these would be a separate decision with visible effects, and it does not belong in a restructuring.

The public side needs no changes. The constructor still takes three int[] parameters, so the handler's calls compile as they stand, and Target, GemReward and XpReward still return int. I name the length property Length so that TargetLength, which probably reads targets.Length, can keep its wording. TierValues is private, so no other file can start depending on it.

A few comments name things that are about to change. The header and the note on TarrgetIndexIncrement both credit tier() with limiting reads, and the field comment speaks of three arrays. I will point them at TierValues, and move the worked example with {10, 50, 100} next to the calculation it explains. I keep lower-case method names in the nested class, in line with getJson and setJson.

Tests should go through the public surface, so they hold for either structure. I would pin the three properties at the first tier, the last tier and one past it, with a reward list shorter than the target list, and zeros from the parameterless constructor. A round trip through getJson and setJson at an index past the end should bring back the same index, target and rewards, and comparing the written JSON with a fixed expected string would protect the keys, their order and the element values.

@@ -1,7 +1,7 @@
 /*
  * Tracks one tiered achievement: it counts progress, reports the current tier's target and
- * rewards, and saves and restores all of its state as JSON. targetIndex picks the tier, and tier()
- * limits it so reads past the last tier return the last entry, while empty arrays return 0.
+ * rewards, and saves and restores all of its state as JSON. targetIndex picks the tier, and
+ * TierValues limits it: reads past the last tier return the last entry, and empty lists return 0.
  * IsReadyToClaim compares CurrentCount with that target, and CompareTo uses it to sort. getJson
  * and setJson use the same short keys, so a saved achievement comes back at the same tier with the
  * same count.
@@ -25,13 +25,13 @@
     public bool Claimed;
     public bool GAchUnlocked;
     /// <summary>
-    /// These three arrays are read by tier index. They start empty, so an achievement made with the
+    /// These three lists are read by tier index. They start empty, so an achievement made with the
     /// parameterless constructor reports 0 for its target and rewards, and while unclaimed it
     /// counts as ready to claim.
     /// </summary>
-    private int[] targets = new int[0];
-    private int[] gemRewards = new int[0];
-    private int[] xpRewards = new int[0];
+    private TierValues targets = new TierValues(new int[0]);
+    private TierValues gemRewards = new TierValues(new int[0]);
+    private TierValues xpRewards = new TierValues(new int[0]);
     private int targetIndex;
 
     public AchiveMent()
@@ -43,10 +43,10 @@
         Type = type;
         Title = title;
         Message = message;
-        targets = _targets;
+        targets = new TierValues(_targets);
         itemID = itemId;
-        gemRewards = _gemRewards;
-        xpRewards = _xpRewards;
+        gemRewards = new TierValues(_gemRewards);
+        xpRewards = new TierValues(_xpRewards);
         ID = id;
     }
 
@@ -66,39 +66,29 @@
     }
 
     /// <summary>
-    /// The index has no upper bound and can pass TargetLength; tier() limits every read.
+    /// The index has no upper bound and can pass TargetLength; TierValues limits every read.
     /// </summary>
     public void TarrgetIndexIncrement()
     {
         targetIndex++;
     }
 
-    private static int tier(int[] values, int index)
-    {
-        if (values.Length == 0)
-        {
-            return 0;
-        }
-        // With values {10, 50, 100} and index 4, Math.Min(4, 2) gives 2, so the result is 100.
-        return values[Math.Min(index, values.Length - 1)];
-    }
-
     /// <summary>
     /// The current tier's target; after the last tier, the last one.
     /// </summary>
     public int Target
     {
-        get { return tier(targets, targetIndex); }
+        get { return targets.at(targetIndex); }
     }
 
     public int GemReward
     {
-        get { return tier(gemRewards, targetIndex); }
+        get { return gemRewards.at(targetIndex); }
     }
 
     public int XpReward
     {
-        get { return tier(xpRewards, targetIndex); }
+        get { return xpRewards.at(targetIndex); }
     }
 
     public bool IsReadyToClaim
@@ -125,24 +115,56 @@
         return IsReadyToClaim ? 0 : (Claimed ? 2 : 1);
     }
 
-    private static JSONArray toArray(int[] values)
-    {
-        JSONArray arr = new JSONArray();
-        for (int i = 0; i < values.Length; i++)
-        {
-            arr.Add(new JSONNumber(values[i]));
-        }
-        return arr;
-    }
-
-    private static int[] fromArray(JSONArray arr)
-    {
-        int[] values = new int[arr.Count];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = arr[i].AsInt;
-        }
-        return values;
+    /// <summary>
+    /// One number per tier, read by tier index. The targets and both rewards each have their own
+    /// list, and the lists may differ in length.
+    /// </summary>
+    private sealed class TierValues
+    {
+        private readonly int[] values;
+
+        public TierValues(int[] values)
+        {
+            this.values = values;
+        }
+
+        public int Length
+        {
+            get { return values.Length; }
+        }
+
+        /// <summary>
+        /// Past the last tier this returns the last entry; an empty list returns 0.
+        /// </summary>
+        public int at(int index)
+        {
+            if (values.Length == 0)
+            {
+                return 0;
+            }
+            // With values {10, 50, 100} and index 4, Math.Min(4, 2) gives 2, so the result is 100.
+            return values[Math.Min(index, values.Length - 1)];
+        }
+
+        public JSONArray toJson()
+        {
+            JSONArray arr = new JSONArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                arr.Add(new JSONNumber(values[i]));
+            }
+            return arr;
+        }
+
+        public static TierValues fromJson(JSONArray arr)
+        {
+            int[] loaded = new int[arr.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = arr[i].AsInt;
+            }
+            return new TierValues(loaded);
+        }
     }
 
     public JSONObject getJson()
@@ -158,9 +180,9 @@
         jc.Add("clmd", new JSONNumber(Claimed ? 1 : 0));
         jc.Add("gAch", new JSONNumber(GAchUnlocked ? 1 : 0));
         jc.Add("tIdx", new JSONNumber(targetIndex));
-        jc.Add("trgts", toArray(targets));
-        jc.Add("gems", toArray(gemRewards));
-        jc.Add("xps", toArray(xpRewards));
+        jc.Add("trgts", targets.toJson());
+        jc.Add("gems", gemRewards.toJson());
+        jc.Add("xps", xpRewards.toJson());
         return jc;
     }
 
@@ -179,8 +201,8 @@
         Claimed = jc["clmd"].AsInt == 1;
         GAchUnlocked = jc["gAch"].AsInt == 1;
         targetIndex = jc["tIdx"].AsInt;
-        targets = fromArray(jc["trgts"].AsArray);
-        gemRewards = fromArray(jc["gems"].AsArray);
-        xpRewards = fromArray(jc["xps"].AsArray);
+        targets = TierValues.fromJson(jc["trgts"].AsArray);
+        gemRewards = TierValues.fromJson(jc["gems"].AsArray);
+        xpRewards = TierValues.fromJson(jc["xps"].AsArray);
     }
 }
